The networking library is driven only by scaled frame time. When the game sets Time.timeScale to 0 for a pause screen, the library sees no time pass, so anything it times, such as heartbeats, stands still. When gameplay is sped up, the library's clock runs fast as well. Let a caller choose to drive the library by real elapsed time instead. A long stall must not reach the library as one huge step, the limit should be adjustable, and time spent in the background must not count. Scaled time stays the default.

Update makes one call per frame in play mode, callSnsMethod("update", Time.deltaTime), and that argument is the only time the proxy gives the library there. Time.deltaTime is multiplied by Time.timeScale, so a setting meant for gameplay and animation also decides how fast the network clock runs. Nothing in Update lets a caller separate the two.

The clearest case is a frozen game. Unity still calls Update when Time.timeScale is 0, so the library is still pumped, but with a delta of 0. The file's header says that Start registers a heartbeat event and copies the other settings, so the library probably accumulates these deltas to decide when a heartbeat or a timeout is due. If it does, a player who sits on a pause screen stops sending heartbeats while the server's own clock goes on.

The opposite case is less obvious. If a battle runs at double speed, every frame reports twice the time that really passed. Heartbeats would then go out twice as often, and a request would have half the intended real time before it counts as late. Neither effect is something that a speed-up button should cause.

With numbers, take a frame that really lasts 0.02 seconds. At a timeScale of 0 the library now receives 0, and at a timeScale of 2 it receives 0.04. With the real-time mode on, it receives about 0.02 in both cases, because the value comes from the difference between two readings of Time.realtimeSinceStartup, which ignores the scale.

I make this a mode that a caller turns on, and leave scaled time as the default. The proxy is shared by login, invitations, announcements and other screens, and some of them may rely on the network standing still while the game is frozen. With UseRealtimeUpdate off, nextUpdateDelta returns Time.deltaTime at once, so the library gets exactly the argument it gets today.

Time.unscaledDeltaTime looks like the shorter route, but it is missing from older Unity releases, and I would have to check which version the project targets. It also leaves open how a long stall is reported, which I want to control here anyway. Keeping the last reading of Time.realtimeSinceStartup needs one float field and works on any version. Changing the library is not attractive either, since it is loaded as a ready-made assembly and only needs to be told a different number.

Real time brings a problem that needs handling. If a scene load blocks the main thread for 5 seconds, the raw difference is 5, and one such step could expire requests whose replies are already waiting to be read. I therefore cap a single step. With the default limit of 1 second, that frame reports 1, and the following frames report their normal length again, because the stored reading always moves to the current time and the excess is dropped, not carried over.

For the limit I considered reusing Time.maximumDeltaTime, which already bounds Time.deltaTime. That value is normally tuned for physics catch-up, though, and tying network timing to it would repeat the coupling that I am trying to remove. A separate MaxRealtimeDelta property lets a game with slow loading choose its own bound. A limit of zero or below would freeze the library with no hint of the cause, so the setter throws ArgumentOutOfRangeException for it. The test is written as !(value > 0f), which also rejects NaN. Positive infinity passes and simply means no limit.

Turning the mode on needs a fresh reading. Without one, the first step would be measured from the initial value of mLastRealtime, which is 0, and would hit the limit even though hardly any time had passed. The setter samples only when the mode changes from off to on. If it sampled on every assignment of true, code that sets the property each frame would keep discarding the time since the last Update.

Switching in the middle of a frame can lose or double count up to roughly one frame of time, because the scaled and real-time readings do not start at the same instant. I accept that, since the error happens once per switch and is tiny next to any sensible heartbeat interval. Carrying both clocks all the time just to hide it would cost more than it gives.

The other gap is backgrounding. On some platforms Time.realtimeSinceStartup keeps advancing while the application is suspended, so the first Update after a return would see the whole absence. The limit alone would cut that to 1 second, but the time away should not count at all. OnApplicationPause therefore takes a new reading when its argument is false. It does this whichever mode is active, which is harmless, because the reading is used only in real-time mode. If the component is merely disabled for a while, no such message arrives, and there the limit bounds the step.

Float precision deserves a thought, because Time.realtimeSinceStartup is a float and gets coarser as a session grows. After nine hours or so, its resolution is around 4 milliseconds, so individual steps become uneven. The total does not drift, however: each step starts from the reading where the previous one ended, so the rounding cancels out over consecutive frames. For heartbeats and timeouts that is fine.

Some details stay as they are on purpose. The guard in Update still returns outside play mode or without a loaded assembly, so the edit-mode behaviour is untouched. The method name "update" and its single float argument are the same, which matters because the call goes through reflection and the library expects that type. The header comment says that Update feeds each frame's delta time, so it has to describe both sources from now on.

A play-mode test should pin down the argument of "update", with a small stand-in assembly that records it. With the mode off, the recorded value should equal Time.deltaTime at several scales. With it on, a timeScale of 0 should still give positive steps whose sum follows the real clock, and a deliberate stall longer than the limit should record exactly the limit. The test should also check that setting the mode to true twice does not reset the reading, that a resume starts a new measurement, and that a limit of 0 is rejected while the previous limit stays in force.

@@ -2,9 +2,10 @@
  * Loads the networking library from a TextAsset's bytes and drives it through reflection. Methods
  * of its Sns.NSSnsManager singleton are called by name, and static fields of Sns.NSSnsConfig are
  * read and written by name. Awake loads the assembly and sets the server URL, and Start registers
- * a heartbeat event and copies the other SnsConfig settings. Update feeds the library each frame's
- * delta time. NSSnsEvent builds its data objects through createSnsData, so every use depends on
- * the assembly loaded in Awake.
+ * a heartbeat event and copies the other SnsConfig settings. Update feeds the library the time that
+ * passed since the last frame: Time.deltaTime by default, or real time while UseRealtimeUpdate is
+ * on, so that the library's clock does not follow Time.timeScale. NSSnsEvent builds its data
+ * objects through createSnsData, so every use depends on the assembly loaded in Awake.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
     object mSnsManager;
     Type mSnsDataType;
     Type mSnsConfigType;
+
+    ///<summary>
+    /// 是否用真实时间驱动Sns库
+    ///<summary>
+    bool mUseRealtimeUpdate = false;
+
+    ///<summary>
+    /// 真实时间模式下单次更新的时间上限(秒)
+    ///<summary>
+    float mMaxRealtimeDelta = 1f;
+
+    ///<summary>
+    /// 上一次读取的真实时间
+    ///<summary>
+    float mLastRealtime = 0f;
 
     static NSSnsProxy _instance = null;
 
@@ -102,7 +118,7 @@
         // With ExecuteInEditMode, Unity also calls this in the editor when the scene changes; the
         // library is pumped only in play mode.
         if (!Application.isPlaying || null == mSnsAsm) return;
-        callSnsMethod("update", Time.deltaTime);
+        callSnsMethod("update", nextUpdateDelta());
     }
 
     /// <summary>
@@ -310,6 +326,23 @@
         }
     }
 
+    ///<summary>
+    /// 计算本帧传给Sns库的时间增量
+    ///<summary>
+    float nextUpdateDelta()
+    {
+        if (!mUseRealtimeUpdate) return Time.deltaTime;
+        float lastRealtime = mLastRealtime;
+        sampleRealtime();
+        // Time beyond the limit is dropped, not carried over to the next frame.
+        return Mathf.Min(mLastRealtime - lastRealtime, mMaxRealtimeDelta);
+    }
+
+    void sampleRealtime()
+    {
+        mLastRealtime = Time.realtimeSinceStartup;
+    }
+
     void loadLibrary()
     {
         mSnsAsm = Assembly.Load(snsLibrary.bytes);
@@ -334,11 +367,62 @@
         }
     }
 
+    ///<summary>
+    /// 是否用真实时间驱动Sns库, 默认为false(使用Time.deltaTime)
+    ///<summary>
+    public bool UseRealtimeUpdate
+    {
+        get
+        {
+            return mUseRealtimeUpdate;
+        }
+        set
+        {
+            // Sample only when the mode is switched on; setting true again must not discard the
+            // time since the last Update.
+            if (value && !mUseRealtimeUpdate)
+            {
+                sampleRealtime();
+            }
+            mUseRealtimeUpdate = value;
+        }
+    }
+
+    ///<summary>
+    /// 真实时间模式下单次更新的时间上限(秒), 必须大于0
+    ///<summary>
+    public float MaxRealtimeDelta
+    {
+        get
+        {
+            return mMaxRealtimeDelta;
+        }
+        set
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxRealtimeDelta must be greater than 0");
+            }
+            mMaxRealtimeDelta = value;
+        }
+    }
+
     public int QueueCount
     {
         get
         {
             return (int)getSnsConfig("queueCount");
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The real-time clock may keep running in the background; start a new measurement on
+        // resume so that the time away is not fed to the library.
+        if (!pauseStatus)
+        {
+            sampleRealtime();
         }
     }
 
